A custom crop on a media fill is remembered when the user picks another scale mode, but only as raw position, size and rotation. If the element is resized while that other mode is active, going back to CustomFit restores the crop as it was for the old element size, so the picture lands in the wrong place at the wrong scale. The remembered crop should come back covering the same part of the element, scaled the way a live custom crop is on resize. With no size change in between, it must come back exactly as before.

The remembered crop lives in three fields: _previousCustomFitCropPosition, _previousCustomFitCropSize and _previousCustomFitCropRotation. They are written by the crop change handlers, and only while ScaleType is CustomFit, so a crop computed for another mode never overwrites them. SetupCustomFit then hands those three values straight back through the private setters. Nothing in them says how large the parent was when the crop was made, yet a crop position and size only mean something inside a parent of a given size.

A live custom crop has no such gap. While the fill is in CustomFit, OnSizeChanged scales the crop by the ratio of new to old size, and the handlers record the scaled result. The remembered copy is therefore current until the mode changes. After that, resizes no longer reach it, and it silently goes stale. I know that the crop element on the canvas sets ScaleType to CustomFit itself, so a user can probably hit this simply by starting to edit the crop.

Take a parent of 400x200 with a custom crop at (100, 50) sized 200x100, which is centred. The user switches to ScaleToFit, enlarges the element to 800x400 and returns to CustomFit. Today SetupCustomFit sets (100, 50) and 200x100 again. The crop's centre is (200, 100) while the parent's centre is (400, 200), so the picture sits in the upper left quarter at half the scale it should have.

The missing fact is the parent size, so I keep it beside the crop in _previousCustomFitParentSize. On restore, the same example gives a scale of (2, 2). The centre (200, 100) becomes (0.5, 0.5) in relative terms and then (400, 200), the size becomes 400x200, and the position is (200, 100). That is what the user would have had if the element had been resized without ever leaving CustomFit.

The other route the code suggests is to scale the remembered fields on every resize in the other modes. I prefer not to. A drag can deliver many small resizes, so rounding would pile up, and a pass through a zero width would flatten the remembered crop for good. Keeping the crop with its own parent size and scaling once on restore avoids both, and it leaves the resize path of the other modes alone.

The scaling must be the same arithmetic in both places, or a restored crop would differ from a live one. I move the body of the CustomFit branch into a static ScaleCrop that takes the crop, its rotation and the two parent sizes, and returns position and size. The formulas stay as they stand, including the detour through the normalized parent, because I want live resizing to give the results it gives now. OnSizeChanged still assigns CropSize before CropPosition through the public setters, so undo entries keep their order.

Rotation decides which formula applies, and here the live property is not enough. IsAspectRatioLockForced looks at CropRotation, which at restore time still belongs to the mode being left, while the remembered crop may be turned by 45 degrees. I put the modulo test into ForcesAspectRatioLock, which takes an angle, and let the property call it. ScaleCrop then asks about the rotation it was given, and the property's answer does not change.

A quarter turn shows why that matters. A crop at (150, 70) sized 100x60 and turned by 90 degrees, in a parent going from 400x200 to 800x200, has a scale of (2, 1). Rotating the scale and taking absolute values gives (1, 2), so the size becomes 100x120, and the centre moves from (200, 100) to (400, 100). The position is then (350, 40), up to rounding. At 45 degrees the lock is forced, and both size and position are simply multiplied per axis.

Recording needs care now that there are four values which only make sense together. If each handler wrote its own field plus the parent size, a position could be stored against a parent that the stored size does not match. So a single RememberCustomFitCrop copies position, size, rotation and _parentSize at once, and returns early outside CustomFit. It reads the fields rather than the handler's new value, which relies on SetValue assigning before it calls onChanged. That is probably so, since the rotation handler already raises IsAspectRatioLockForced, which reads CropRotation.

This has a consequence inside SetupCustomFit. The first setter there triggers a handler that overwrites the whole remembered crop, including the size and rotation not yet restored. I therefore copy the three values into locals before any setter runs. I also call RememberCustomFitCrop at the end, because SetValue probably skips the handler when a value is unchanged, and the remembered set must match the restored crop and the current parent even if no handler fires.

The first layout is the next edge. With a zero old size there is no ratio, and the crop is kept, which stays so. But a crop loaded before layout may be recorded against a zero parent, and without further care it would have no usable reference later. In CustomFit, OnSizeChanged now always finishes by remembering the crop, so after the first layout the kept crop is tied to the size it is shown in.

On restore, two cases skip the scaling. When the parent size has not changed, the values go back untouched, because running them through a division and a multiplication could shift the last digits and cause pointless change notifications. When either parent size has a zero side, there is no sensible ratio, so the crop is restored raw as it is today. A live custom crop whose element shrinks to zero still goes through the same formulas as now; I leave that question alone.

Clone copies the remembered fields one by one in its initializer, so the new field has to go along with them. Otherwise a clone would carry the crop with whatever parent size the handlers happened to record, or with zero, and its later restore would be wrong or unscaled. Placing it after the other remembered fields means it overrides anything the crop setters in the same initializer wrote. The stored format is untouched, since the parent size is working state only.

A test should build a fill in CustomFit at 400x200 with the crop above, switch to ScaleToFit, resize to 800x400, switch back and expect (200, 100) and 400x200. It should also pin an exact round trip with no resize, the quarter turn and the 45 degree case with unequal axes, and a restore on a clone that is resized before it returns to CustomFit. One more check is worth having: several resizes in between, one of them through zero width, must give the same crop as a single resize to the final size.

@@ -45,13 +45,15 @@
 		private Vector2<double> _cropSize = Vector2<double>.Zero;
 		private Angle<double> _cropRotation = Angle<double>.Zero;
 		/// <summary>
-		/// Written by the crop change handlers only while ScaleType is CustomFit, so crops that
-		/// Normalize computes in other modes never replace the remembered custom crop that
-		/// SetupCustomFit restores.
+		/// Written only while ScaleType is CustomFit, so crops that Normalize computes in other
+		/// modes never replace the remembered custom crop that SetupCustomFit restores. The parent
+		/// size is the one the crop was laid out in, which lets a restore scale it to the current
+		/// parent.
 		/// </summary>
 		private Vector2<double> _previousCustomFitCropPosition = Vector2<double>.Zero;
 		private Vector2<double> _previousCustomFitCropSize = Vector2<double>.Zero;
 		private Angle<double> _previousCustomFitCropRotation = Angle<double>.Zero;
+		private Vector2<double> _previousCustomFitParentSize = Vector2<double>.Zero;
 
 		/// <summary>
 		/// The left-to-right path builds a fresh media entity whenever Media changes and stores it
@@ -238,7 +240,9 @@
 		/// True when the rotation is not a multiple of 90 degrees: 45 gives 45 % 90 = 45, so
 		/// forced; 180 gives 0, so not forced.
 		/// </summary>
-		public override bool IsAspectRatioLockForced => (CropRotation.InvertedCartesianValue % 90) != 0;
+		public override bool IsAspectRatioLockForced => ForcesAspectRatioLock(CropRotation);
+
+		private static bool ForcesAspectRatioLock(Angle<double> rotation) => (rotation.InvertedCartesianValue % 90) != 0;
 
 		/// <summary>
 		/// A disabled fill counts as valid whatever its media; an enabled one needs non-null media
@@ -387,9 +391,7 @@
 			if (isReversible)
 				UndoStack?.Commit(UndoActionTypes.MediaCropPosition.ToAction(), this, nameof(CropPosition), o, n);
 
-			// Remembered only in CustomFit; see the previous-crop fields.
-			if (ScaleType == ScaleBehavior.CustomFit)
-				_previousCustomFitCropPosition = n;
+			RememberCustomFitCrop();
 
 			OnDataModified();
 			OnVisualInvalidated();
@@ -400,8 +402,7 @@
 			if (isReversible)
 				UndoStack?.Commit(UndoActionTypes.MediaCropSize.ToAction(), this, nameof(CropSize), o, n);
 
-			if (ScaleType == ScaleBehavior.CustomFit)
-				_previousCustomFitCropSize = n;
+			RememberCustomFitCrop();
 
 			OnDataModified();
 			OnVisualInvalidated();
@@ -412,8 +413,7 @@
 			if (isReversible)
 				UndoStack?.Commit(UndoActionTypes.MediaCropRotation.ToAction(), this, nameof(CropRotation), o, n);
 
-			if (ScaleType == ScaleBehavior.CustomFit)
-				_previousCustomFitCropRotation = n;
+			RememberCustomFitCrop();
 
 			OnDataModified();
 			OnVisualInvalidated();
@@ -517,6 +517,7 @@
 				_previousCustomFitCropPosition = _previousCustomFitCropPosition,
 				_previousCustomFitCropSize = _previousCustomFitCropSize,
 				_previousCustomFitCropRotation = _previousCustomFitCropRotation,
+				_previousCustomFitParentSize = _previousCustomFitParentSize,
 			};
 
 			CopyProperties(clone);
@@ -598,34 +599,51 @@
 
 			// A zero old size, as on the first layout, gives no ratio to scale by, so the crop is
 			// kept as it is.
-			if (oldSize.X == 0 || oldSize.Y == 0)
-				return;
-
+			if (HasArea(oldSize))
+			{
+				var (position, size) = ScaleCrop(CropPosition, CropSize, CropRotation, oldSize, newSize);
+				CropSize = size;
+				CropPosition = position;
+			}
+
+			// Ties the crop to the new parent size even when none of its values changed.
+			RememberCustomFitCrop();
+		}
+
+		private static bool HasArea(Vector2<double> size) => size.X != 0 && size.Y != 0;
+
+		/// <summary>
+		/// Scales a crop laid out in oldParentSize so that it covers the same part of
+		/// newParentSize. Used for live resizes and for restoring the remembered custom crop.
+		/// </summary>
+		private static (Vector2<double> Position, Vector2<double> Size) ScaleCrop(
+			Vector2<double> position,
+			Vector2<double> size,
+			Angle<double> rotation,
+			Vector2<double> oldParentSize,
+			Vector2<double> newParentSize)
+		{
 			// Example: old 100x50 and new 200x100 give a scale of (2, 2).
-			var scaleVector = newSize.ComponentwiseQuotient(oldSize);
+			var scaleVector = newParentSize.ComponentwiseQuotient(oldParentSize);
 
 			// At a rotation that forces the aspect lock, size and position are simply scaled per
 			// axis.
-			if (IsAspectRatioLockForced)
-			{
-				CropSize = CropSize.ComponentwiseProduct(scaleVector);
-				CropPosition = CropPosition.ComponentwiseProduct(scaleVector);
-				return;
-			}
+			if (ForcesAspectRatioLock(rotation))
+				return (position.ComponentwiseProduct(scaleVector), size.ComponentwiseProduct(scaleVector));
 
 			// Holds the crop's center point. Example: parent 100x50 to 200x100 with scale (2, 2):
 			// parentNormalized is 100x50 again, a center of (50, 25) becomes (0.5, 0.5) and then
 			// (100, 50).
-			var cropOffsetFromCenter = CropPosition + CropSize * 0.5;
-			var parentNormalized = _parentSize.ComponentwiseQuotient(scaleVector);
+			var cropOffsetFromCenter = position + size * 0.5;
+			var parentNormalized = newParentSize.ComponentwiseQuotient(scaleVector);
 			var cropOffsetFromCenterNormalized = cropOffsetFromCenter.ComponentwiseQuotient(parentNormalized);
-			var cropOffsetFromCenterResized = cropOffsetFromCenterNormalized.ComponentwiseProduct(_parentSize);
+			var cropOffsetFromCenterResized = cropOffsetFromCenterNormalized.ComponentwiseProduct(newParentSize);
 
 			// Rotating the scale vector by the crop rotation and taking absolute values swaps the
 			// axes at 90 degrees, so a scale of (2, 1) stretches a quarter-turned crop's own
 			// height. The position is then re-derived to keep the scaled center.
-			CropSize = CropSize.ComponentwiseProduct(scaleVector.Rotate(Vector2<double>.Zero, CropRotation.InvertedCartesianValue).Abs());
-			CropPosition = cropOffsetFromCenterResized - CropSize / 2d;
+			var scaledSize = size.ComponentwiseProduct(scaleVector.Rotate(Vector2<double>.Zero, rotation.InvertedCartesianValue).Abs());
+			return (cropOffsetFromCenterResized - scaledSize / 2d, scaledSize);
 		}
 
 		/// <summary>
@@ -678,16 +696,43 @@
 
 		/// <summary>
 		/// A zero remembered size means no custom crop was ever recorded, so the current crop is
-		/// kept.
+		/// kept. Otherwise the remembered crop is restored, scaled to the current parent if that
+		/// was resized in the meantime.
 		/// </summary>
 		private void SetupCustomFit()
 		{
-			if (_previousCustomFitCropSize != Vector2<double>.Zero)
-			{
-				SetCropPosition(_previousCustomFitCropPosition, isReversible: false);
-				SetCropSize(_previousCustomFitCropSize, isReversible: false);
-				SetCropRotation(_previousCustomFitCropRotation, isReversible: false);
-			}
+			if (_previousCustomFitCropSize == Vector2<double>.Zero)
+				return;
+
+			// Copied first, because the change handlers behind the setters overwrite the
+			// remembered crop as a whole.
+			var position = _previousCustomFitCropPosition;
+			var size = _previousCustomFitCropSize;
+			var rotation = _previousCustomFitCropRotation;
+
+			// An unchanged parent gives the exact crop back; a zero side gives no ratio to scale by.
+			if (_previousCustomFitParentSize != _parentSize && HasArea(_previousCustomFitParentSize) && HasArea(_parentSize))
+				(position, size) = ScaleCrop(position, size, rotation, _previousCustomFitParentSize, _parentSize);
+
+			SetCropPosition(position, isReversible: false);
+			SetCropSize(size, isReversible: false);
+			SetCropRotation(rotation, isReversible: false);
+			RememberCustomFitCrop();
+		}
+
+		/// <summary>
+		/// Records the crop together with the parent size it is laid out in. Does nothing outside
+		/// CustomFit; see the previous-crop fields.
+		/// </summary>
+		private void RememberCustomFitCrop()
+		{
+			if (ScaleType != ScaleBehavior.CustomFit)
+				return;
+
+			_previousCustomFitCropPosition = _cropPosition;
+			_previousCustomFitCropSize = _cropSize;
+			_previousCustomFitCropRotation = _cropRotation;
+			_previousCustomFitParentSize = _parentSize;
 		}
 
 		/// <summary>
